The task popup always opens on the main task tab, whatever the code opening it passes along. A screen that wants to send the player to daily tasks or achievements can only open the popup and leave the player to find the right tab.

Let the code that opens the popup say which tab to start on, by passing a UI_Enum_Task_Tab value as the first open argument. The chosen tab should appear directly, without a click sound. Opening with no argument, or with anything that is not one of the three tabs, must still land on the main task.

OnOpenWindow receives a params array called objects and never looks at it. It calls Reset, which turns toggle__MainTask on and toggle__Achievement and toggle__PerDay off, all as fixed statements. So the popup has a channel for open arguments, but its starting tab is hard-wired, and a caller that has a reason to show achievements gets the main task anyway.

The need is therefore small: read the wish from the arguments, and make the reset follow it. I want the first argument to be a UI_Enum_Task_Tab, because that type already names the three tabs and the red-dot code here already works in those terms. A new enum or a string key would only add another vocabulary to keep in step. The shared toggle handler takes a uitaskMain_enum as well, but that one serves as the popup's own record of the selected tab, so I leave it internal.

One alternative is a public method that switches tabs after the popup is open. It would make every caller open the popup, get hold of the instance and then call it, and the main task panel would be opened first for nothing. Another is to pick a tab automatically from the red dots. That changes what players see on a plain open and takes the decision away from the caller, so I do not want it as part of this. Using the argument that already arrives keeps a plain open as it is.

Order matters in the reset. Today the tab to show goes on first and the other two go off afterwards. The toggles probably sit in a toggle group that dislikes having nothing selected, so I keep that rule: the requested toggle goes on first, then every other one goes off. To say this without three near-identical branches, I keep the toggles in an array filled at the end of OnInitWindow, in the order main, achievement, daily. The loop skips the one just turned on.

With no argument, the present statements set main to true, achievement to false and daily to false. Under the new version the requested tab resolves to MainTask, its toggle goes on, and the loop skips main and turns off achievement and then daily. The calls and their order are identical, which is what I want for the existing way in: the main screen has a button tied to UI_Task_Main, and it must keep landing where it lands today.

With UI_Enum_Task_Tab.DailyTask as the first argument, the present code still makes those same three calls and shows the main task. The new code turns toggle__PerDay on, then toggle__MainTask off, then toggle__Achievement off. Since the shared handler records the tab when its toggle turns on, the recorded tab becomes the daily one through the normal path. I do not have to set that field separately, and a later refresh has the right tab to compare against.

The argument check has to be strict about type. A null array, an empty array, a null first element, a string or a plain integer all mean that no tab was requested. Accepting integers is tempting because the refresh event carries its task type as an int, but an int in an open argument could mean anything, and quietly reading it as a tab would be a trap. So passing the number 2 opens the main task, exactly as it does now, and only a boxed UI_Enum_Task_Tab has an effect.

A value can also have the right type and still not match a tab, for instance a cast from a stray number. The lookup from tab to toggle therefore names the daily and achievement cases and lets everything else fall to toggle__MainTask. That guarantees some toggle is always turned on, so the popup never opens with all its panels closed.

The method can no longer be called Reset. Unity treats Reset on a component as one of its own editor messages, and such messages are not meant to take parameters, so giving it one invites a complaint from the engine. Renaming it to SelectOpenTab avoids that and describes the job better. It is private, so no other file can depend on the old name, but the summary on the shared toggle handler mentions Reset when it explains the silent click, and that has to follow. The opening comment of the file also claims that the popup always resets to the main task, which stops being true.

Sound stays as it is: canPlaySound is false while the toggles move and true again afterwards, so a requested tab makes no more noise on open than the main task does. The guide request that OnOpenWindow hands to ActiveUI_AfterTween is also untouched. The guide code asks this popup for target objects by id, and the answer probably depends on the selected tab. A caller that opens another tab during a guide step could then miss its target, much as a player who taps another tab could. Plain opens are not affected.

Two things outside this class still have to be checked. The manager that opens popups should hand its arguments through flat rather than wrapped in another array, because a nested array would look like an unknown first argument and fall back to the main task. It is also worth confirming that no caller already passes a UI_Enum_Task_Tab here, since such a value is ignored today and would start to count. I think that is unlikely.

A test should pin down the tab shown for each of the three enum values, for no arguments, for an int and for an undefined enum value, with exactly one toggle on each time. It should also reopen the popup after it was left on achievements, once plainly and once asking for the daily tab, and check that the old panel is closed. Finally, it should confirm that no click plays on open but that one plays when the player switches tabs afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the task popup, which has three tabs (main, daily and achievement), each a child panel that
- * its toggle opens and closes. Opening the popup resets the tabs to the main task and hands the
+ * its toggle opens and closes. Opening the popup selects the tab that the caller names in the first
+ * open argument, or the main task when it names none, and hands the
  * guide request to Logic_Main.Ui_main.ActiveUI_AfterTween as a callback. A task-data event drives
  * refreshes: only the panel of the currently selected tab is rebuilt, while the red-dot prompt on
  * the matching toggle is always recomputed. The popup stays registered with the guide readiness
@@ -26,6 +27,9 @@
     private Toggle toggle__MainTask;
     private Toggle toggle__PerDay;
     private Toggle toggle__Achievement;
+
+    // All tab toggles, in the order SelectOpenTab turns the unselected ones off.
+    private Toggle[] tabToggles;
 
     private uitaskMain_enum uitaskMainEnum;
 
@@ -105,17 +109,23 @@
         toggle__Achievement.onValueChanged.AddListener(OnAchievementToggleValueChanged);
         toggle__PerDay.onValueChanged.AddListener(OnPerDayToggleValueChanged);
         toggle__MainTask.onValueChanged.AddListener(OnMaikTaskToggleValueChanged);
-    }
-
+
+        tabToggles = new Toggle[] { toggle__MainTask, toggle__Achievement, toggle__PerDay };
+    }
+
+    /// <summary>
+    /// The first open argument may be a UI_Enum_Task_Tab that names the tab to start on. Without
+    /// one the popup starts on the main task.
+    /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
-        Reset();
+        SelectOpenTab(GetRequestedTab(objects));
         Logic_Main.Ui_main.ActiveUI_AfterTween(this, () => RequestGuideSystem(null));
     }
 
     /// <summary>
     /// This is the shared handler for all three toggles. Turning a tab on plays the click sound
-    /// unless Reset is running, opens its panel and records it as the selected tab; turning it off
+    /// unless SelectOpenTab is running, opens its panel and records it as the selected tab; turning it off
     /// closes the panel. The recorded tab decides which panel OnNewTaskRefresh rebuilds and where
     /// guide lookups go.
     /// </summary>
@@ -158,14 +168,37 @@
 
     #region 自定义UI系统函数
 
-    private void Reset()
-    {
+    /// <summary>
+    /// Reads the tab the caller asks for from the open arguments. Only a first argument of type
+    /// UI_Enum_Task_Tab counts; anything else, a plain int included, means the main task.
+    /// </summary>
+    private UI_Enum_Task_Tab GetRequestedTab(object[] objects)
+    {
+        if (objects != null && objects.Length > 0 && objects[0] is UI_Enum_Task_Tab)
+        {
+            return (UI_Enum_Task_Tab)objects[0];
+        }
+        return UI_Enum_Task_Tab.MainTask;
+    }
+
+    /// <summary>
+    /// Puts the popup on the given tab when it opens, whatever tab it was left on.
+    /// </summary>
+    private void SelectOpenTab(UI_Enum_Task_Tab openTab)
+    {
+        Toggle openToggle = GetTabToggle(openTab);
+
         // Sound is switched off around these calls so the tab change made on open plays no click;
-        // the main tab is turned on first, then the other two are turned off.
+        // the tab to show is turned on first, then the other two are turned off.
         canPlaySound = false;
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__MainTask, true);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__Achievement, false);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__PerDay, false);
+        UI_Behaviour_Helper.SetToggleOnValueChanged(openToggle, true);
+        for (int i = 0; i < tabToggles.Length; i++)
+        {
+            if (tabToggles[i] != openToggle)
+            {
+                UI_Behaviour_Helper.SetToggleOnValueChanged(tabToggles[i], false);
+            }
+        }
         canPlaySound = true;
     }
 
@@ -186,6 +219,25 @@
             case (int)UI_Enum_Task_Tab.Achievement:
                 gameObject_promote_Achievement.SetActive(ClientDateBase.Instance().MainTaskData.JudgeAchievemenTaskCanPromote());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a UI_Enum_Task_Tab value to its toggle; a value without a tab of its own gives the
+    /// main task toggle, so the popup always has a tab to show.
+    /// </summary>
+    private Toggle GetTabToggle(UI_Enum_Task_Tab tab)
+    {
+        switch (tab)
+        {
+            case UI_Enum_Task_Tab.DailyTask:
+                return toggle__PerDay;
+
+            case UI_Enum_Task_Tab.Achievement:
+                return toggle__Achievement;
+
+            default:
+                return toggle__MainTask;
         }
     }
 
